A multi-part message cannot be read until all of its parts are there. While a slot of its cluster is still empty, reading text, PDU data or device indexes fails with a null reference, and so do sender and timestamp if the first slot is empty. One lost part therefore makes the whole message unusable.

Such a message should be readable from the parts that have arrived, with a visible, adjustable mark in the text for each missing one. Callers should be able to ask which parts are missing. If no part is attached, including an empty cluster, the message's own values should apply.

The class represents either one received SMS or a message gathered from several parts in m_EMSCluster. GetEmsCluster(size) creates that array with Array.Resize on a null reference, so every slot starts out null. The parts probably get filled in one at a time by whoever collects them, which means a half-filled array is a normal state and not a mistake.

The getters do not recognise that state. Each of them only asks whether m_EMSCluster is null, and from then on it assumes that every slot holds a part. The PduData and MessageText getters walk the array and read a property of each entry, TpServiceCentreTimeStamp and SenderNumber read entry 0, and GetDeviceIndexes reads DeviceIndex from every entry.

Take three slots where the first part has the text "Hello ", the second has not arrived and the third has "end". Today MessageText appends "Hello ", reaches the null second entry and throws a NullReferenceException. PduData fails in the same place. SenderNumber still works, because slot 0 is filled, but if the missing part is the first one, the sender and the timestamp fail as well, although the other two parts probably carry both.

Status is the uneven one. It returns New as soon as it meets a part that is New, so with a New part in front of the gap it answers, and with a part of another status in front of the gap it throws. Whether the status can be read thus depends on the order in which things happen to stand in the array.

I want one notion of which parts are really there and to let all the getters use it. A private helper, GetArrivedEmsParts, returns the filled slots in cluster order, and an empty array when there is no cluster. PDU data, timestamp, sender, status and device indexes all work on that result. When it is empty they fall back to the message's own fields, which is already what they do for a message without a cluster.

The fallback matters for the moment just after GetEmsCluster(size) has created the slots. The message may well have decoded its own PDU by then, and its own sender and text are better answers than an exception. It also covers a cluster of length zero. Today such a cluster gives an empty string for text and PDU data and an index error for sender, timestamp and status. Afterwards all five come from the own fields. That is a difference a caller can notice, so the request names it.

The text needs more than skipping. If the second of three parts is left out silently, "Hello end" looks like a finished message, and the reader has no hint that something is lost. So MessageText still walks the full array, in order to know where the gaps are, and puts a mark in for each null slot. With the default mark "[...]" the example reads "Hello [...]end". SetEmsGapText lets a caller choose another mark, or an empty string if it wants the bare join. PDU data gets no mark, since anything inserted there would no longer be PDU content.

The caching in MessageText deserves care. The getter stores the joined text in m_SmsMessageText, so that it remains if the cluster is later set to null. With a gap, the present code throws before it gets to that assignment, so the own text is never overwritten by a partial one. I keep it that way: text with gaps is returned but not stored. Otherwise a display mark could end up as the message's own text and come back from the fallback long after the cluster is gone.

Callers also need to tell a partial message from a whole one without searching for the mark in the text. GetEmsGaps returns the positions of the empty slots counted from 1, and HasEmsGaps answers the plain yes or no. For the example the first gives 2 alone, and for three slots that are all empty it gives 1, 2 and 3. These are slot positions. They match the part numbers only if the collector places the parts in order, which is likely, since the text is joined in array order, but it still has to be checked.

I considered a property that says the message is complete, and decided against it. A single part of a longer message, with no cluster attached, has no empty slots, and calling it complete would be wrong. Speaking of gaps claims only what the array can show: without a cluster there are no slots, so there are no gaps either.

Another way would be to keep the array away from the message until every slot is filled. That moves the work to the collecting code, and it still leaves the user with nothing to read when one part never comes. Having GetEmsCluster(size) put blank messages in the slots would stop the exceptions, but then a collector that tests a slot for null could no longer tell an empty slot from a filled one.

GetDeviceIndexes returns one index for each part that has arrived, so its result can be shorter than the cluster. With the first part at index 4 and the third at 6 it throws now and returns 4 and 6 afterwards. Leaving a placeholder value for the missing part would be risky, because these numbers probably go on to operations on the device, and an invented index could hit some other message. With no part attached it returns the message's own DeviceIndex.

For a cluster in which every slot is filled, nothing a caller sees moves. The helper returns the same parts in the same order, no mark is inserted, the joined text is stored as before, and sender and timestamp come from entry 0. Status still reports New if any part is New and otherwise the status of the first part. The cost is a small array copy on each read, which is negligible for a handful of parts. The header comment and the comments beside the getters speak of the first part and of one index per part, so they have to say arrived parts instead.

Tests should pin the three-slot example with its marked text, its joined PDU data, its indexes 4 and 6 and its single gap at 2. A second case with the first slot empty should take sender and timestamp from the second part. Others should cover all slots empty and a zero-length cluster, both answering from the own fields, as well as a Status read with the gap in front of the only New part. The last one I want is on the cache: read a text with gaps, set the cluster to null, and check that the own text is unharmed.

@@ -3,7 +3,9 @@
  * array. Setting PduData decodes the PDU through PduDecoder and fills text, sender, timestamps and
  * the EMS part number, count and cluster id. Once parts are attached with SetEmsCluster or
  * GetEmsCluster(size), several getters answer from the parts instead of the own fields: text and
- * PDU data are joined, and sender and timestamp come from the first part.
+ * PDU data are joined, and sender and timestamp come from the first part that has arrived. Slots
+ * still empty are gaps: the text shows a mark for each, the other getters skip them. While no part
+ * has arrived at all, the own fields answer.
  */
 namespace Galrotro.DeviceAccess.Internals
 {
@@ -31,6 +33,9 @@
       private string m_ems_clusterID = string.Empty;
       private ISmsGenericIn[] m_EMSCluster;
 
+      // Stands in the joined text wherever a part is missing.
+      private string m_ems_gapText = "[...]";
+
       /// <summary>
       /// Every new message starts as New and gets a fresh Guid to tell it apart.
       /// </summary>
@@ -44,12 +49,13 @@
       {
          get
          {
-            // With a cluster, the own PDU is not returned on its own; the parts' PDU strings are
-            // joined in array order.
-            if (this.m_EMSCluster != null)
+            // Once parts have arrived, the own PDU is not returned on its own; the PDU strings of
+            // the arrived parts are joined in array order, without any mark for missing ones.
+            ISmsGenericIn[] parts = this.GetArrivedEmsParts();
+            if (parts.Length > 0)
             {
                StringBuilder sb = new StringBuilder();
-               foreach (ISmsGenericIn sg in this.m_EMSCluster)
+               foreach (ISmsGenericIn sg in parts)
                {
                   sb.Append(sg.PduData);
                }
@@ -71,9 +77,10 @@
       {
          get
          {
-            if (this.m_EMSCluster != null)
-            {
-               return this.m_EMSCluster[0].TpServiceCentreTimeStamp;
+            ISmsGenericIn[] parts = this.GetArrivedEmsParts();
+            if (parts.Length > 0)
+            {
+               return parts[0].TpServiceCentreTimeStamp;
             }
 
             return this.m_SmsTPServiceCentreTimeStamp;
@@ -128,12 +135,19 @@
       {
          get
          {
-            if (this.m_EMSCluster != null)
+            if (this.GetArrivedEmsParts().Length > 0)
             {
                StringBuilder mt = new StringBuilder();
                foreach (ISmsGeneric sg in this.m_EMSCluster)
                {
-                  mt.Append(sg.MessageText);
+                  mt.Append(sg == null ? this.m_ems_gapText : sg.MessageText);
+               }
+
+               // Text with gaps is only handed out, never cached, so that the gap mark cannot
+               // become this message's own text.
+               if (this.HasEmsGaps())
+               {
+                  return mt.ToString();
                }
 
                // The joined text of all parts is also cached in the own field, so the value from
@@ -154,9 +168,10 @@
       {
          get
          {
-            if (this.m_EMSCluster != null)
-            {
-               return this.m_EMSCluster[0].SenderNumber;
+            ISmsGenericIn[] parts = this.GetArrivedEmsParts();
+            if (parts.Length > 0)
+            {
+               return parts[0].SenderNumber;
             }
 
             return this.m_SmsSenderNumber;
@@ -186,12 +201,13 @@
          get
          {
             SmsGenericStatus smsstatus;
-            if (this.m_EMSCluster != null)
-            {
-               // A cluster counts as New while any part is still New; otherwise the first part's
-               // status stands for the whole message, so if only the third of three parts is New
-               // the message is New.
-               foreach (ISmsGenericIn sg in this.m_EMSCluster)
+            ISmsGenericIn[] parts = this.GetArrivedEmsParts();
+            if (parts.Length > 0)
+            {
+               // A cluster counts as New while any arrived part is still New; otherwise the first
+               // arrived part's status stands for the whole message, so if only the third of three
+               // parts is New the message is New.
+               foreach (ISmsGenericIn sg in parts)
                {
                   if (sg.Status == SmsGenericStatus.New)
                   {
@@ -200,7 +216,7 @@
                   }
                }
 
-               return this.m_EMSCluster[0].Status;
+               return parts[0].Status;
             }
 
             return this.m_SmsSMSStatus;
@@ -255,13 +271,58 @@
          if (this.m_EMSCluster == null)
          {
             // Array.Resize on a null array creates a new array of the given size with all entries
-            // null; an existing cluster is returned unchanged whatever size is asked.
+            // null; an existing cluster is returned unchanged whatever size is asked. Entries
+            // that stay null are the gaps reported by GetEmsGaps.
             Array.Resize<ISmsGenericIn>(ref this.m_EMSCluster, size);
          }
 
          return this.m_EMSCluster;
       }
 
+      /// <summary>
+      /// Positions of the cluster slots that hold no part yet, counted from 1 and in ascending
+      /// order. Empty when every slot is filled or when there is no cluster.
+      /// </summary>
+      internal int[] GetEmsGaps()
+      {
+         if (this.m_EMSCluster == null)
+         {
+            return new int[0];
+         }
+
+         int[] gaps = new int[this.m_EMSCluster.Length - this.GetArrivedEmsParts().Length];
+         int found = 0;
+
+         for (int i = 0; i < this.m_EMSCluster.Length; i++)
+         {
+            if (this.m_EMSCluster[i] == null)
+            {
+               gaps[found] = i + 1;
+               found++;
+            }
+         }
+
+         return gaps;
+      }
+
+      /// <summary>
+      /// True while at least one cluster slot holds no part. A message without a cluster has no
+      /// slots and therefore no gaps, even if it is itself one part of a longer message.
+      /// </summary>
+      internal bool HasEmsGaps()
+      {
+         return this.GetEmsGaps().Length > 0;
+      }
+
+      /// <summary>
+      /// Sets the mark that MessageText shows in place of each missing part. An empty string
+      /// joins the arrived parts without any mark.
+      /// </summary>
+      internal void SetEmsGapText(string gapText)
+      {
+         this.m_ems_gapText = gapText;
+      }
+
       internal void SetEmsCluster(ISmsGenericIn[] emsCluster)
       {
          this.m_EMSCluster = emsCluster;
@@ -269,16 +330,36 @@
 
       internal int[] GetDeviceIndexes()
       {
-         // Device indexes come in cluster order, one per part, or just this message's own index
-         // when it has no cluster.
-         int[] intClusterIndex = new int[this.GetEmsCluster().Length];
-
-         for (int i = 0; i < this.GetEmsCluster().Length; i++)
-         {
-            intClusterIndex[i] = (int)((ISmsGenericIn)this.GetEmsCluster().GetValue(i)).DeviceIndex;
+         // Device indexes come in cluster order, one per arrived part, or just this message's own
+         // index when no part is attached. Missing parts have no index and are left out.
+         ISmsGenericIn[] parts = this.GetArrivedEmsParts();
+         if (parts.Length == 0)
+         {
+            return new int[] { (int)this.DeviceIndex };
+         }
+
+         int[] intClusterIndex = new int[parts.Length];
+
+         for (int i = 0; i < parts.Length; i++)
+         {
+            intClusterIndex[i] = (int)parts[i].DeviceIndex;
          }
 
          return intClusterIndex;
+      }
+
+      private ISmsGenericIn[] GetArrivedEmsParts()
+      {
+         // The filled slots in cluster order; an empty array without a cluster, so callers only
+         // have to check the length before they fall back to the own fields.
+         if (this.m_EMSCluster == null)
+         {
+            return new ISmsGenericIn[0];
+         }
+
+         return Array.FindAll<ISmsGenericIn>(
+            this.m_EMSCluster,
+            delegate(ISmsGenericIn part) { return part != null; });
       }
 
       private void PduDecode()
